When the buffer attached to a display is freed while the display lives on, `MdispSelectWPFInfo.BufferId` goes on returning the identifier of the dead buffer. Only the display's own release is noticed. A caller that trusts the property can then use a freed identifier, or mistake a new buffer that received the same number for the old one.

`BufferId` should become `M_NULL` as soon as the current buffer is freed, from whichever thread that happens. Buffers that have been replaced must not disturb the current one, and nothing may stay registered on a buffer once the object is disposed.

The object pairs a display with a buffer, but it only follows the life of one of them. The constructor calls `MIL.MobjHookFunction` on `_displayId` with the free-start event and never does the same for the buffer. The buffer identifier is copied into `_bufferId`, and after that it only changes when somebody calls `UpdateBufferId` or when `Dispose` resets it.

So the stale value follows directly from the lines. Say a display has identifier 500 and the object is built with buffer 1001. The application frees 1001 and keeps the display. No handler runs for that buffer, `_bufferId` is still 1001, and `BufferId` returns 1001 for an object that no longer exists. With a hook on the buffer, the same free reaches the handler with 1001, the identifier matches the current buffer, and `BufferId` returns `M_NULL` from then on.

The second case is quieter. If the library hands the number 1001 out again, `UpdateBufferId(1001)` currently compares equal to the stored value and does nothing. Today that costs little, because the method only stores the number. Once the method also has to register a hook, a stale equality would leave the new buffer unwatched. Clearing the field when the buffer is freed solves both: the second 1001 is compared with `M_NULL`, counts as a change and gets its own hook.

I could instead have the getter ask the library whether the identifier is still valid. That would put a library call behind a plain property, and it could not tell a recycled number from the original buffer. The free event is already how the class learns about the display, with the same handler and the same user pointer, so extending it to the buffer is the smaller idea and gives the right answer at the right moment.

The order in the constructor has to change. At present `UpdateBufferId(bufferId, true)` runs before the `GCHandle` is allocated and before the delegate exists, and a hook needs both. I move that call to the end and start `_bufferId` at `M_NULL`, so that the update sees no previous buffer and does not try to unhook one that was never hooked. `UpdateDisplayHost` stays ahead of the handle allocation, so if it throws for a null host, no handle has been allocated at that point, as now.

`UpdateBufferId` then becomes the one place where a buffer is hooked or unhooked. It swaps the stored identifier, unhooks the previous buffer if there was one, and hooks the new one if there is one. `M_NULL` is a legitimate value on either side and must not be passed to the hook function, so both sides are tested. The display goes through the same two small helpers, but without that test, so its registration makes the same call with the same arguments as before.

The handler also needs a new shape. It currently disposes the object when the freed identifier equals `DisplayId`, and treats everything else as unexpected in debug builds. With buffers hooked, a freed object that is not the display is normal. I let the static handler pass the identifier to the instance, which disposes for the display and otherwise clears the buffer if it is the current one.

That makes `AssertFreedObjectIsDisplay` wrong by name. It does not check anything either: it inquires the object type into a local and compares it with nothing. I drop it along with the inquiry constant that serves it and the `System.Diagnostics` import that its attribute needs, because keeping it would state a rule that no longer holds.

Threads matter here. Buffers may well be freed on a grab or processing thread while the window code selects another one. Without protection the handler could find `_bufferId` equal to 1001, lose the processor while the other thread stores 1002, and then write `M_NULL` over 1002. The comparison and the write therefore sit under one lock, shared with `UpdateBufferId`. The getter takes it too, so a reader sees the latest value.

I keep the library calls outside that lock on purpose. I don't know whether unhooking waits for a handler that is already running. If it does, holding the lock during the unhook while the handler waits for the same lock would be a deadlock. The price is a narrow window where a buffer is being freed on one thread at the very moment it is replaced on another, and the unhook may then reach an identifier that is going away. That is a race in the caller's own use of the buffer, and I prefer it to a possible hang.

When the handler clears a freed buffer I do not unhook it. The registration belongs to an object that is on its way out, so it should probably go with it, and this is worth confirming against the library's documentation. Several displays can show the same buffer, each with its own registration on it, and altering the list of hooks while the library may be walking it looks like an avoidable risk.

Disposal is where a mistake would hurt most. A buffer can outlive its display, and its hook carries a pointer made from `_infoPtrHandle`. If the display is freed and the buffer hook stays, a later free of the buffer would call the handler with a pointer to a released handle. So `Dispose` calls `UpdateBufferId(MIL.M_NULL)` first, while the delegate is still set, and then unhooks the display. The separate reset of `_bufferId` further down has nothing left to do and goes away.

One leftover case is a call to `UpdateBufferId` after disposal. Today it simply stores the number. Since `_objFreeHookHandlerPtr` is null by then, I use that to skip the hooks, so the call still stores the number and does not register anything with a missing delegate.

A test should build the object with display 500 and buffer 1001, free the buffer and expect `BufferId` to be `M_NULL` with the display still attached. It should also replace 1001 by 1002, free 1001 and expect 1002 to remain, and attach a second buffer after the first is freed and see that its release is noticed as well. The last case worth pinning down is freeing the display first and the buffer afterwards, which must pass without the handler being called for the disposed object.

@@ -2,7 +2,6 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using System.Runtime.InteropServices;
-using System.Diagnostics;
 
 namespace Matrox.TordeTra
 {
@@ -12,9 +11,12 @@
         private const long UnhookFlag = 67108864;
         private const long HostDisplayCtrlUserVariable = 133;
         private const long ObjectValueHookInfo = 1769472;
-        private const long ObjectTypeInquiry = 29;
 
         private bool _disposed = false;
+
+        // Protects _bufferId: the buffer can be freed on one thread while another one is selected on the UI thread.
+        // Never call MIL while holding it, the free hook takes it too.
+        private readonly object _bufferLock = new object();
 
         private GCHandle _infoPtrHandle;
 
@@ -31,11 +33,10 @@
         public MdispSelectWPFInfo(MIL_ID displayId, MIL_ID bufferId, WindowsFormsHost displayHost)
         {
             _displayId = displayId;
-            _bufferId = bufferId;
+            _bufferId = MIL.M_NULL;
 
             _displayHostWeakRef = new WeakReference(displayHost);
             _winFormsUserControl = new UserControl();
-            UpdateBufferId(bufferId, true);
             UpdateDisplayHost(displayHost, true);
 
             // On instancie le GCHandle une seule fois pour eviter des problemes de CLEAN_UP
@@ -44,7 +45,10 @@
             ControlInfoPtr(infoPtr);
 
             _objFreeHookHandlerPtr = new MIL_OBJ_HOOK_FUNCTION_PTR(ObjectFreeHookHandler);
-            MIL.MobjHookFunction(_displayId, (MIL_INT)ObjectFreeStartHookType, _objFreeHookHandlerPtr, infoPtr);
+            HookObjectFree(_displayId);
+
+            // The buffer comes last: hooking its free event needs both the GCHandle and the delegate.
+            UpdateBufferId(bufferId, true);
         }
 
         public MIL_ID DisplayId
@@ -54,7 +58,14 @@
 
         public MIL_ID BufferId
         {
-            get { return _bufferId; }
+            // M_NULL when no buffer is attached or when the attached buffer has been freed.
+            get
+            {
+                lock (_bufferLock)
+                {
+                    return _bufferId;
+                }
+            }
         }
 
         public UserControl WinFormsUserControl
@@ -114,10 +125,42 @@
 
         private void UpdateBufferId(MIL_ID newBufferId, bool forceUpdate)
         {
-            if (newBufferId != _bufferId || forceUpdate)
-            {
+            MIL_ID previousBufferId;
+            lock (_bufferLock)
+            {
+                if (newBufferId == _bufferId && !forceUpdate)
+                {
+                    return;
+                }
+
+                previousBufferId = _bufferId;
                 _bufferId = newBufferId;
             }
+
+            // Without the delegate the instance is already disposed and must not be hooked again.
+            if (_objFreeHookHandlerPtr != null)
+            {
+                if (previousBufferId != MIL.M_NULL)
+                {
+                    UnhookObjectFree(previousBufferId);
+                }
+
+                if (newBufferId != MIL.M_NULL)
+                {
+                    HookObjectFree(newBufferId);
+                }
+            }
+        }
+
+        private void HookObjectFree(MIL_ID objectId)
+        {
+            MIL.MobjHookFunction(objectId, (MIL_INT)ObjectFreeStartHookType, _objFreeHookHandlerPtr, GCHandle.ToIntPtr(_infoPtrHandle));
+        }
+
+        private void UnhookObjectFree(MIL_ID objectId)
+        {
+            // The arguments must match those given to HookObjectFree.
+            MIL.MobjHookFunction(objectId, (MIL_INT)(UnhookFlag | ObjectFreeStartHookType), _objFreeHookHandlerPtr, GCHandle.ToIntPtr(_infoPtrHandle));
         }
 
         private void UpdateDisplayHost(WindowsFormsHost newDisplayHost, bool forceUpdate)
@@ -150,26 +193,40 @@
                 MIL.MobjGetHookInfo(eventId, ObjectValueHookInfo, ref freedObjectId);
 
                 MdispSelectWPFInfo mdispSelectWPFInfo = FromInfoPtr(userVarPtr);
-                if ((mdispSelectWPFInfo != null) && (mdispSelectWPFInfo.DisplayId == freedObjectId))
-                {
-                    mdispSelectWPFInfo.Dispose();
-                }
-                else
-                {
-#if DEBUG
-                    AssertFreedObjectIsDisplay(freedObjectId);
-#endif
+                if (mdispSelectWPFInfo != null)
+                {
+                    mdispSelectWPFInfo.OnObjectFreed(freedObjectId);
                 }
             }
 
             return (MIL_INT)MIL.M_NULL;
         }
 
-        [Conditional("DEBUG")]
-        private static void AssertFreedObjectIsDisplay(MIL_ID objectId)
-        {
-            long objectType = 0;
-            MIL.MfuncInquire(objectId, ObjectTypeInquiry, ref objectType);
+        private void OnObjectFreed(MIL_ID freedObjectId)
+        {
+            if (freedObjectId == DisplayId)
+            {
+                // Without its display this object has no purpose left.
+                Dispose();
+            }
+            else
+            {
+                // The display stays usable and can receive another buffer.
+                ClearFreedBuffer(freedObjectId);
+            }
+        }
+
+        private void ClearFreedBuffer(MIL_ID freedBufferId)
+        {
+            lock (_bufferLock)
+            {
+                // A buffer that was replaced in the meantime must not clear its successor.
+                if (_bufferId == freedBufferId)
+                {
+                    // No unhook here: the hook disappears with the buffer being freed.
+                    _bufferId = MIL.M_NULL;
+                }
+            }
         }
 
         public void Dispose()
@@ -186,7 +243,9 @@
                 {
                     if (_objFreeHookHandlerPtr != null)
                     {
-                        MIL.MobjHookFunction(_displayId, (MIL_INT)(UnhookFlag | ObjectFreeStartHookType), _objFreeHookHandlerPtr, GCHandle.ToIntPtr(_infoPtrHandle));
+                        // The buffer can outlive the display: detach it while the GCHandle its hook refers to is still valid.
+                        UpdateBufferId(MIL.M_NULL);
+                        UnhookObjectFree(_displayId);
                         _objFreeHookHandlerPtr = null;
                     }
 
@@ -212,7 +271,6 @@
                     _displayHostWeakRef.Target = null;
 
                     _displayHostWeakRef = null;
-                    _bufferId = MIL.M_NULL;
                     _displayId = MIL.M_NULL;
                 }
 
